If one stored slot or overlay hash is no longer in the loaded UMA libraries, deserializing an avatar fails outright. That happens, for example, after an item is removed from the scene's libraries. The student then gets no avatar at all, even though every other part of the recipe is fine.

I want an opt-in way to load such data with the unknown parts left out. The caller should learn how many parts were dropped, so it can store a cleaned recipe again. Existing calls must behave exactly as they do today.

Deserialize reads the "slots" array and walks every slot and overlay token. It turns each stored hash back into library data with slotLibrary.InstantiateSlot and overlayLibrary.InstantiateOverlay. The comment on the overlay call already says the library throws UMAResourceNotFoundException when no overlay matches the hash. The slot library probably throws the same exception for an unknown slot hash. Nothing in the slot loop catches either one. The only try blocks in the method wrap the JSON parse and the time parse. So a single stale hash propagates out of Deserialize, and the whole avatar is lost.

For data kept on a server that is harsh. Slot and overlay hashes outlive library contents. When an item is retired from the UMA scene, every saved avatar that wore it stops loading.

I want an opt-in switch for this. When it is set, unknown slots and overlays are skipped, the rest of the recipe is returned, and the caller is told how many parts went missing. Without the switch, behaviour has to stay byte-for-byte what it is now.

StudentProxy calls both Deserialize(data) and Deserialize(data, out date), so neither call shape may change meaning. I add an optional bool, defaulting to false, to each of the two existing overloads. Both then forward to a new four-argument overload that also reports droppedParts through an out int and takes the switch as a required argument. Overload resolution stays unambiguous. A call with one string argument only fits the (string, bool) form. A call with a string and an out DateTime only fits the three-parameter form, because the four-parameter one needs a second out argument.

I considered other ways to do this. One is to catch the exception around the whole slot loop and return null. That changes nothing useful, since the caller still gets no avatar. Another is to catch inside the libraries or teach them a "try" lookup. That would mean touching code that is not this proxy's job. The third is to always skip silently. That would hide real content problems and change what today's callers see. So the catch sits right at the two instantiation calls, in two small private helpers. Each helper calls the library inside a try. On UMAResourceNotFoundException it rethrows with a bare throw when skipping is off, and returns null when skipping is on. Rethrowing this way keeps the original exception and its stack exactly as before.

Inside the loop I test skipMissingParts && s.data == null, and the same for o.overlay, rather than the null alone. That keeps the non-skip path identical even if a library were to return null instead of throwing. In that case the null is stored just as it is today. In skip mode a null return is treated as a missing part too, which is the sensible reading.

Skipping means recipe.slots and each slot's overlays can no longer be sized up front from the token counts. Today recipe.slots is allocated as new UMACharacterSlot[slotCount] before the loop and filled by index, and each slot's overlays array likewise. I collect the kept slots and kept overlays in lists and call ToArray at the end, so a skipped entry leaves no null gap. That matters downstream. ApplyRecipe indexes recipe.slots[i] against slotDataList[i], and SyncSlots and CanHideHairs dereference s.data on every slot. A hole or a null data there would throw later and further from the cause.

When a slot is unknown, I drop it together with all its overlays and count it as one dropped part. I also skip parsing its overlays. An unknown overlay inside a known slot counts as one part and the slot stays. A slot whose overlays are all unknown is kept with an empty overlay array. That is already a shape this format produces: Serialize writes "o": [ ] for a slot with no overlays, and the old loop accepts it. So I am not inventing a new state for the generator to cope with.

Each skipped part gets a Debug.LogWarning with its hash and the same "[UMACharacterGenerator]" prefix the method already uses. After the loop, one summary warning is logged when droppedParts is above zero. The summary points out that the avatar should be stored again, because the recipe no longer matches the string it came from. I deliberately do not re-serialize or store anything here. Saving belongs to the caller. StudentProxy already owns both Serialize and the stored avatar string, and it can decide based on the returned count.

droppedParts must be definitely assigned on every path, including the early null returns for empty data and a failed repair. So it is set to 0 first thing in the four-argument overload. The year-99 timestamp default and its comment stay in place right after it. Nothing in the JSON layout, the "_"/"+" placeholders, the time format or the DNA parsing is touched, so stored data and the server side see no difference.

Take stored data with two slots, A and B. B carries two overlays, X and Y, and Y's hash is no longer in the overlay library. With today's code, and with the new code called the old way, the overlay call for Y throws UMAResourceNotFoundException and nothing is returned. With skipping on, the result has two slots, B has only overlay X, droppedParts is 1, and one warning names Y's hash.

Now suppose instead A's slot hash is unknown and A has three overlays. With skipping on, the recipe holds only B, still with its full overlays. droppedParts is 1, because A's overlays are never instantiated. Serializing that recipe afterwards writes a single-slot array with no trailing separator, which Deserialize reads back cleanly.

Beyond the method itself, the class header comment gains a sentence about the optional skipping. The summary on the timestamp-discarding overload describes the new argument. The comment on the overlay call is reworded, because "one unknown overlay fails the whole deserialize" is now true only when skipping is off. The "slot library is null until Load has finished" note stays where it is.

A test should pin down several things. First, the default overloads still throw on an unknown overlay hash. Second, with skipping on, an unknown overlay is removed from its slot while its sibling overlays keep their order. Third, an unknown slot is removed whole and counted once. Fourth, data with no unknown hashes gives droppedParts of 0 and the same recipe as before. Last, the returned recipe contains no null slots, so ApplyRecipe and Generate can consume it directly.

@@ -4,8 +4,10 @@
  * avatars or update existing ones. Load starts a coroutine, and IsLoaded must be true before
  * Deserialize, ApplyRecipe or Generate is called, since they use the objects that coroutine finds.
  * Serialize writes JSON text with quotes as "_" and commas as "+". Deserialize swaps these back,
- * parses the text with Newtonsoft's JObject, and retries once after RepairDNA. ApplyRecipe and
- * Generate both call SyncSlots, which rebuilds the target slot list from the recipe.
+ * parses the text with Newtonsoft's JObject, and retries once after RepairDNA. On request it
+ * leaves out slots and overlays whose hashes the loaded libraries no longer know, instead of
+ * failing. ApplyRecipe and Generate both call SyncSlots, which rebuilds the target slot list from
+ * the recipe.
  */
 using Newtonsoft.Json.Linq;
 using TORLAVAN.Model;
@@ -163,16 +165,37 @@
 	}
 
 	/// <summary>
-	/// This discards the parsed timestamp.
-	/// </summary>
-	public UMACharacterRecipe Deserialize(string data)
+	/// This discards the parsed timestamp. When skipMissingParts is true, slots and overlays whose
+	/// hashes the libraries do not know are left out instead of failing the whole deserialize.
+	/// </summary>
+	public UMACharacterRecipe Deserialize(string data, bool skipMissingParts = false)
 	{
 		DateTime utcTimestamp;
-		return Deserialize(data, out utcTimestamp);
-	}
-
-	public UMACharacterRecipe Deserialize(string data, out DateTime utcTimestamp)
-	{
+		int droppedParts;
+		return Deserialize(data, out utcTimestamp, out droppedParts, skipMissingParts);
+	}
+
+	/// <summary>
+	/// When skipMissingParts is true, slots and overlays whose hashes the libraries do not know are
+	/// left out instead of failing the whole deserialize.
+	/// </summary>
+	public UMACharacterRecipe Deserialize(string data, out DateTime utcTimestamp, bool skipMissingParts = false)
+	{
+		int droppedParts;
+		return Deserialize(data, out utcTimestamp, out droppedParts, skipMissingParts);
+	}
+
+	/// <summary>
+	/// droppedParts counts every slot and overlay left out because its hash is unknown; a left-out
+	/// slot counts once, whatever overlays it had. It is always 0 when skipMissingParts is false,
+	/// since an unknown hash then still fails the deserialize as before. A recipe with dropped
+	/// parts no longer matches its stored string, so the caller may want to serialize and store it
+	/// again.
+	/// </summary>
+	public UMACharacterRecipe Deserialize(string data, out DateTime utcTimestamp, out int droppedParts, bool skipMissingParts)
+	{
+		droppedParts = 0;
+
 		// Year 99 is returned for empty, unparsable or untimed data; a time value that is present
 		// but fails to parse gives new DateTime() instead, so callers can tell the two cases
 		// apart.
@@ -276,9 +299,11 @@
 		// Slots
 		List<JToken> slots = avatarData.SelectTokens("$.slots[*]").ToList();
 
+		// Kept slots are collected in a list, so a skipped slot leaves no gap in recipe.slots.
+		List<UMACharacterSlot> keptSlots = new List<UMACharacterSlot>(slots.Count);
+
 		int i = 0;
 		int slotCount = slots.Count;
-		recipe.slots = new UMACharacterSlot[slotCount];
 		for (; i < slotCount; i++)
 		{
 			JToken slot = slots[i];
@@ -288,9 +313,18 @@
 			int j = 0;
 			int overlayCount = overlays.Count;
 			// The slot library is null until Load has finished.
-			s.data = slotLibrary.InstantiateSlot(int.Parse(slot["d"].ToString()));
+			int slotHash = int.Parse(slot["d"].ToString());
+			s.data = InstantiateSlotOrSkip(slotHash, skipMissingParts);
+			if (skipMissingParts && s.data == null)
+			{
+				// The slot is left out with all its overlays, and counts as one dropped part.
+				Debug.LogWarning("[UMACharacterGenerator] Leaving out unknown slot " + slotHash.ToString());
+				droppedParts++;
+				continue;
+			}
 			s.itemCategory = (UMAItemCategory)int.Parse(slot["c"].ToString());
-			s.overlays = new UMACharacterOverlay[overlayCount];
+			// Kept overlays are collected in a list, so a skipped overlay leaves no gap.
+			List<UMACharacterOverlay> keptOverlays = new List<UMACharacterOverlay>(overlayCount);
 			// The "e" key is optional, and a slot without it counts as enabled.
 			s.enabled = slot["e"] != null ? int.Parse(slot["e"].ToString()) == 1 : true;
 
@@ -301,14 +335,29 @@
 				UMACharacterOverlay o = new UMACharacterOverlay();
 				o.useSkinColour = int.Parse(overlay["usc"].ToString()) == 1;
 				// The overlay library throws UMAResourceNotFoundException when no overlay matches
-				// the hash, so one unknown overlay fails the whole deserialize.
-				o.overlay = overlayLibrary.InstantiateOverlay(int.Parse(overlay["d"].ToString()));
-
-				s.overlays[j] = o;
-			}
-			recipe.slots[i] = s;
-		}
-
+				// the hash; unless skipMissingParts is set, one unknown overlay fails the whole
+				// deserialize.
+				int overlayHash = int.Parse(overlay["d"].ToString());
+				o.overlay = InstantiateOverlayOrSkip(overlayHash, skipMissingParts);
+				if (skipMissingParts && o.overlay == null)
+				{
+					Debug.LogWarning("[UMACharacterGenerator] Leaving out unknown overlay " + overlayHash.ToString());
+					droppedParts++;
+					continue;
+				}
+
+				keptOverlays.Add(o);
+			}
+			s.overlays = keptOverlays.ToArray();
+			keptSlots.Add(s);
+		}
+		recipe.slots = keptSlots.ToArray();
+
+		if (droppedParts > 0)
+		{
+			Debug.LogWarning("[UMACharacterGenerator] Left out " + droppedParts.ToString() +
+			                 " unknown slot(s) and overlay(s); store the avatar again to keep them out of the saved data.");
+		}
 
 		return recipe;
 	}
@@ -468,6 +517,45 @@
 	}
 
 	/// <summary>
+	/// This instantiates the slot for the hash. When the library does not know the hash, it returns
+	/// null if skipMissingParts is true, and otherwise passes the library's exception on unchanged.
+	/// </summary>
+	private SlotData InstantiateSlotOrSkip(int slotHash, bool skipMissingParts)
+	{
+		try
+		{
+			return slotLibrary.InstantiateSlot(slotHash);
+		}
+		catch (UMAResourceNotFoundException)
+		{
+			if (!skipMissingParts)
+				throw;
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// This instantiates the overlay for the hash. When the library does not know the hash, it
+	/// returns null if skipMissingParts is true, and otherwise passes the library's exception on
+	/// unchanged.
+	/// </summary>
+	private OverlayData InstantiateOverlayOrSkip(int overlayHash, bool skipMissingParts)
+	{
+		try
+		{
+			return overlayLibrary.InstantiateOverlay(overlayHash);
+		}
+		catch (UMAResourceNotFoundException)
+		{
+			if (!skipMissingParts)
+				throw;
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// This finds the first "dna" and takes the text from the next '{' up to the first '}' after
 	/// it. Inside that span, each "," sequence (quote, comma, quote) becomes '.'; for example,
 	/// "d00": 1","5 becomes "d00": 1.5.
